The bowl-and-lid scene is meant to be played three times before the Next button appears, but it never sets its own repeat count. It just increments whatever value the shared game state holds and relies on an earlier scene to have reset it. If the player reaches it another way, or comes back to it, the scene shows Next after one round, or only after four. A late drop after the sixth cone can also re-arm the lid and end a round twice, skipping a repeat. The scene should run exactly three rounds however it is entered.

The scene counts its rounds in GameManager.Instance.sceneRepeat. NextBtn increments it at the end of every round. While the value is 3 or less it reloads scene 6; once the value passes 3 it slides the Next button in. The comment there states the assumption plainly: the count works only if sceneRepeat starts at 1, "as Scene9 sets it". Start never touches sceneRepeat. It resets only ConeSet, the lid, Arrow1 and the cone renderers. The scene therefore trusts that whoever loaded it left the counter at exactly 1.

This assumption breaks easily. After the three rounds, NextScene loads scene 7 and leaves sceneRepeat at 4. Any later path back into scene 6 that does not pass through the scene that writes 1 starts from that stale 4. The first NextBtn then makes it 5, which is greater than 3, so the Next button appears after a single round. If the counter is still at its untouched starting value, probably 0, then 1, 2 and 3 all reload, and the player does four rounds instead of three. The class already declares a public RepeatScene = 1 that nothing reads. It looks like the intended starting value, so I use it rather than inventing a new constant.

The difficulty is that Start runs on every load, including the reloads NextBtn itself triggers. Writing RepeatScene into sceneRepeat unconditionally in Start would reset the count on every reload and loop forever. Start has to tell a fresh entry apart from a self-reload. A field on the component cannot carry that, because the MonoBehaviour is destroyed and rebuilt with the scene. A static bool survives the load. NextBtn sets it to true just before calling SceneManager.LoadScene (6). Start then copies RepeatScene into sceneRepeat only when the flag is false, and clears the flag in every case. Clearing it unconditionally matters, because otherwise the next fresh entry after a reload chain would be mistaken for a repeat.

I also considered keeping the count entirely in a static field and no longer touching GameManager. Other scenes clearly share sceneRepeat, though, and one of them writes it, so moving the count away would change what they observe. Resetting sceneRepeat inside NextScene on the way out is another option. It would change the value scene 7 sees and still would not protect a direct entry. Initialising on entry keeps the shared field and its meaning as they are, and only makes this scene set its own start.

The second gap also lets a round end twice. ConeAgainD, which DragConeSet calls after a cone is dropped, increments ConeSet without any limit. When it reaches 7 it moves the camera and the bowl, and the bowl tween calls BtnAL, which shows Arrow1 and re-enables the LidMachine button. A stray extra call after the sixth cone repeats that branch. If it lands while the lid sequence is already running, BtnAL turns the button back on after the bowl tween, and a second press drives LidSet, Bowl2M and NextBtn again. sceneRepeat then rises by two in one round. I make ConeAgainD return early when ConeSet is already above 6, before incrementing. The normal path from 6 to 7 still runs exactly as today. As a last line of defence I give NextBtn an instance-level roundFinished flag, so the counter moves at most once per loaded instance of the scene. An instance field is right here because each reload should allow exactly one more increment.

Walking through the numbers shows the effect. Suppose the scene is entered with sceneRepeat left at 4. Today NextBtn makes it 5 and shows Next after one round. With the change, Start sets it to 1 because the reload flag is false. The rounds take it to 2 (reload, flag true, Start keeps 2), then 3 (reload), then 4, and Next appears after three rounds. Suppose instead the scene is entered normally with the value already at 1. The sequence is identical to today's, 2, 3, 4, so the usual path behaves the same.

A few edge cases remain. If someone edits RepeatScene in the inspector, the number of rounds follows from it. The threshold of 3 stays where it is, so a RepeatScene of 2 gives two rounds. The static flag could in principle stay true if play stopped between LoadScene and the next Start, but Start clears it on the very next load, so at most one entry would be misread. The ConeSet > 6 guard does not interfere with the tray switch at 4 or the direct arming at 2, 3, 5 and 6, because those values never reach the early return.

Comments need to follow the change. The header should say that the count starts at RepeatScene on entry. The ConeAgainD comment should note that calls after the seventh step are ignored. The NextBtn comment no longer rests on another scene setting the value. It should say that Start does it, 1 by default. The Start comment about resets on every load stays true, and I put the count initialisation just above it with its own explanation.

A test should pin down three things. The first is that a fresh entry with any leftover sceneRepeat shows Next only after the third NextBtn. The second is that reloads keep the running count rather than resetting it. The third is that extra ConeAgainD calls after ConeSet reaches 7, or repeated NextBtn calls within one load, leave sceneRepeat raised by exactly one per round.

@@ -2,7 +2,8 @@
  * Fills a bowl from six tray cones, then closes it under the lid machine.
  * GameManager.Instance.ConeSet picks which ConeTray object is armed, and ConeAgainD advances it.
  * Each tween names the next step, running through coneF, BtnAL, LidSet, Bowl2M and NextBtn.
- * NextBtn reloads this scene until the repeat count passes 3.
+ * The repeat count starts at RepeatScene whenever the scene is entered from elsewhere,
+ * and NextBtn reloads this scene until it passes 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,20 @@
 
 	public int RepeatScene = 1;
 
+	// Set by NextBtn just before it reloads this scene, so that Start can tell a repeat apart
+	// from a fresh entry. Static, because this component is rebuilt on every load.
+	static bool reloadingSelf = false;
+
+	// Guards the end of a round so the count only moves once per playthrough.
+	bool roundFinished = false;
+
 	void Start() {
+		// Only a fresh entry restarts the count; a reload from NextBtn keeps it running.
+		if (!reloadingSelf) {
+			GameManager.Instance.sceneRepeat = RepeatScene;
+		}
+		reloadingSelf = false;
+
 		// Reset on every load, since NextBtn reloads this same scene.
 		GameManager.Instance.ConeSet = 1;
 		GameObject.Find ("LidMachine").GetComponent<tk2dButton> ().enabled = false;
@@ -36,11 +50,16 @@
 	}
 
 	public void ConeAgainD() {
+		// Once all six cones are in, a late call must not move the bowl on again or re-arm the
+		// lid, which could end the round a second time.
+		if (GameManager.Instance.ConeSet > 6) {
+			return;
+		}
 		GameManager.Instance.ConeSet++;
 
 		// For example, ConeSet 2 and 3 arm the next cone directly. At 4 the first tray leaves to x
 		// -14.28, and Tray1s comes in before ConeTray4 is armed. At 7 the camera and bowl move on,
-		// and BtnAL arms the lid.
+		// and BtnAL arms the lid. Any later call is ignored.
 		if (GameManager.Instance.ConeSet > 6) {
 			ITween.Moves("tk2dCamera", 4.84f, 0, 1, 0.5f, iTween.EaseType.linear, "", gameObject);
 			ITween.Moves("Bowl", 6.27f, -1.26f, 1, 0.5f, iTween.EaseType.linear, "BtnAL", gameObject);
@@ -73,12 +92,18 @@
 	}
 
 	void NextBtn() {
-		// If sceneRepeat starts at 1, as Scene9 sets it, the values 2 and 3 reload scene 6 and 4
-		// shows the Next button, so the scene is played three times.
+		if (roundFinished) {
+			return;
+		}
+		roundFinished = true;
+
+		// Start sets sceneRepeat to RepeatScene (1 by default) on a fresh entry, so the values 2
+		// and 3 reload scene 6 and 4 shows the Next button, and the scene is played three times.
 		GameManager.Instance.sceneRepeat++;
 		if (GameManager.Instance.sceneRepeat > 3) {
 			ITween.Moves("NextBtn", 3.44f, -2.29f, 1, 0.2f, iTween.EaseType.easeOutElastic, "", gameObject);
 		} else {
+			reloadingSelf = true;
 			SceneManager.LoadScene (6);
 		}
 	}
